The designer metadata on the Oracle activity that removes a user's access to a table repeats itself. Every input argument spells out the same long editor type name and the same category text, and the output argument repeats most of that name again. A typo in one copy would compile and only show up in the property grid. Each of these texts should be stated once, while the designer keeps seeing exactly the same metadata.

The three input arguments, UserNameToBeRemoved, table and session, each carry an Editor attribute whose first argument is the same long string: a namespace, the type name ComboArgsFromValueEditor, a comma and an assembly name. Each of them also carries Category("Parameters"). The Output argument has a different editor, ComboArgsForOutArgumentEditor, but the namespace before it and the assembly name after it are the same text again. So the namespace and assembly are written four times, and the complete input editor name three times.

This matters because these are strings, not typeof references. The compiler checks DialogPropertyValueEditor, the second argument, but it cannot check the first. If someone moves the editors and updates three copies out of four, the build still succeeds and one argument probably loses its drop-down editor in the designer. The category has a milder form of the same problem: a misspelled copy would place one argument under a heading of its own.

I want private constants at the top of the class: one for the category, one for the editor namespace, one for the assembly suffix, and two complete editor names built from those parts. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so a static readonly field would not do here. Replacing the strings with typeof would give compiler checking, but it would need a direct reference to the editor types, and the by-name form may well be there to avoid that. I leave the mechanism alone and only remove the repetition. The output category, "Read-Only Output", occurs once next to its editor, so it gains nothing from a constant and stays a literal.

The composed values have to match character for character. For table, the editor type name today is the namespace followed by ".ComboArgsFromValueEditor, " and the assembly name. With the constants, EditorNamespace ends in the dot and EditorAssembly begins with the comma and space, so InArgumentEditor yields that same string. For Output, the same two parts surround "ComboArgsForOutArgumentEditor" and again give today's value. A missing dot or space would be the easy mistake, which is why the separators live inside the shared parts and not at each point of use.

The constants are private, so the activity gains no public member and nothing new should appear in the property grid. Property names, types and the other attributes around them keep their present form, so workflows that set these arguments are not affected. The class is partial, and its other part declares a public parameterless constructor, which this does not touch. What still has to be checked is that the other part does not already declare a member with one of the new names; a clash would be a compile error, so it could not slip through silently.

A test should read the metadata through reflection and compare it with literal strings, not with the constants, since otherwise it would only confirm itself. For UserNameToBeRemoved, table and session it should pin EditorTypeName to the full input editor name and Category to "Parameters". For Output it should pin the output editor name and the category "Read-Only Output". Those assertions hold for the present attributes as well as for the new ones, which is the property I want from this refactoring.

@@ -14,13 +14,27 @@
     [ShowInToolbox(true)]
     public sealed partial class OracleSQLRemoveUserAccessToTable
     {
+        // Category under which the input arguments are shown in the designer.
+        private const string ParametersCategory = "Parameters";
+
+        // The value editors are referenced by name, so the compiler does not check these strings.
+        // The namespace ends with its dot and the assembly starts with its comma.
+        private const string EditorNamespace = "RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.";
+        private const string EditorAssembly = ", TalveNix.Common";
+
+        // Editor for the input arguments.
+        private const string InArgumentEditor = EditorNamespace + "ComboArgsFromValueEditor" + EditorAssembly;
+
+        // Editor for the output argument.
+        private const string OutArgumentEditor = EditorNamespace + "ComboArgsForOutArgumentEditor" + EditorAssembly;
+
         [DefaultValue(typeof(string), "")]
         [RequiredArgument]
         [DisplayName("UserNameToBeRemoved")]
         [Description("Enter the name of the user that will have denied permissions")]
-        [Category("Parameters")]
+        [Category(ParametersCategory)]
         [Browsable(true)]
-        [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", typeof(DialogPropertyValueEditor))]
+        [Editor(InArgumentEditor, typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
         public InArgument<string> UserNameToBeRemoved { get; set; }
         
@@ -28,26 +42,26 @@
         [RequiredArgument]
         [DisplayName("Table Name")]
         [Description("Enter the name of the table that the user will have denied permissions")]
-        [Category("Parameters")]
+        [Category(ParametersCategory)]
         [Browsable(true)]
-        [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", typeof(DialogPropertyValueEditor))]
+        [Editor(InArgumentEditor, typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
         public InArgument<string> table { get; set; }
 
         [DefaultValue(typeof(string), "")]
         [DisplayName("Connection")]
         [Description("OracleSQL Host connection. The Output from Connect to OracleSQL activity should be used as Input here")]
-        [Category("Parameters")]
+        [Category(ParametersCategory)]
         [Browsable(true)]
         [RequiredArgument]
-        [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", typeof(DialogPropertyValueEditor))]
+        [Editor(InArgumentEditor, typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
         public InArgument<object> session { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs True or False if the execution was succesful or not ")]
-        [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor, TalveNix.Common", typeof(DialogPropertyValueEditor))]
+        [Editor(OutArgumentEditor, typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
         public OutArgument<bool> Output { get; set; }
     }
